ReportPages spells out the same small rules in several places. The test for whether the page list still exists is repeated in the last-page lookup, the count, the enumeration and the disposal, and pages are put into the list directly from three different members. Anyone who changes one of these rules has to find every copy. Please simplify the class so that each rule is easy to find and the members read at a glance. Behaviour must stay exactly as it is for callers, including what an empty or already disposed collection returns.

The class wraps a private Items list, and Dispose sets that field to null once the list is disposed. That explains why the members keep asking whether Items is null: a disposed collection is meant to look empty instead of failing. The rule itself is sensible. The trouble is that it is written out as a full block in Page, in Count, in GetEnumerator and again in Dispose, so the reader meets four versions of one idea and has to confirm that they agree.

Page is the clearest case of real duplication. It tests Items for null and then tests Items.Count, while Count already answers 0 when Items is null. So the condition in Page is just Count > 0 written the long way. If Page asks Count, the null rule lives in one member for both of them, and Page only has to say what it is about: the last page, or null when there is none.

Adding pages has the same shape. Append for a single page adds to Items and returns the page. The constructor that takes a report and a result, and the Append that takes another collection, each reach into Items themselves. Nothing differs between them, so both can go through the single-page Append. If adding a page ever needs more than a list insertion, there is then one place to put it. I note that in a remark on that method, because it is the sort of rule that erodes when nobody states it.

The tempting alternative is to drop the null state altogether: keep Items alive after disposal, or swap in a fresh empty list, and delete every check. I don't want that here. Adding to a disposed collection fails today because Items is null, and a fresh list would quietly accept a page that nobody disposes. Keeping the disposed list would make Count depend on whether the list type empties itself on disposal, which I would still have to check. Leaving the null state in place and expressing it compactly changes nothing that can be observed.

For a concrete check, take a collection with three pages. Today Page sees a non-null Items with Count 3 and returns this[2]; afterwards Count is 3 and Page returns this[2] through the same indexer. With no pages, Items.Count is 0 and Page returns null; afterwards Count is 0 and the result is again null. After disposal Items is null, so today Count gives 0, Page gives null and enumeration yields nothing. With the null-conditional forms, Count falls back to 0, Page follows it to null, and GetEnumerator falls back to the same empty enumerator.

GetEnumerator deserves a moment, since the fallback operator has to find a common type. The method already returns the list's enumerator as IEnumerator<ReportPage>, so that conversion exists, and the right-hand operand has exactly that type. The expression therefore compiles whether the list hands back an interface or a concrete enumerator. I prefer this to rewriting the method as an index loop, which would change what happens when pages are added during enumeration.

The order of work in the constructor matters and I keep it. The page is built with Count while the collection is still empty, the result is appended to the page, and only then does the page join the collection. Chaining these calls would be shorter but would put the page in the list before its content is there. The local named Page also hides the property of that name, so the call to Append receives the new page itself, and its type selects the single-page overload.

Dispose nests three conditions to reach two statements. The outer test and the disposing test can be joined, with the null check folded into the call. Setting disposed to true then sits outside the condition. On a first call this is what happens now for either value of disposing, and on a later call it only stores true over true. If disposing the list throws, disposed is still not set and Items still holds the list, as today. The base call keeps its constant argument, because changing that would be a different matter.

Report creates its Pages with the parameterless constructor and calls Dispose on it, and neither use is affected. All public names, parameters and return types stay, so callers need no adjustment. The bodies of Page and Count shrink to a single expression each, and I write them that way; the comment about the page being filled becomes a remark, so it isn't lost.

A test should pin the cases where the rules meet: Page and Count for zero, one and several pages, then Count, Page and enumeration after Dispose, and a second Dispose that does nothing harmful. It is also worth asserting that appending one collection to another keeps the page order and the same page instances, and that appending a page after disposal still fails. Those checks hold on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -22,19 +22,10 @@
     /// <summary>
     /// Get Last Page In Collection
     /// </summary>
-    public ReportPage Page
-    {
-        get
-        {
-            if (Items != null && Items.Count > 0)
-            {
-                // The last page is the one currently being filled. This returns null when there
-                // are no pages.
-                return this[Items.Count - 1];
-            }
-            return null;
-        }
-    }
+    /// <remarks>
+    /// The last page is the one currently being filled. This is null when there are no pages.
+    /// </remarks>
+    public ReportPage Page => Count > 0 ? this[Count - 1] : null;
 
     /// <summary>
     /// Get Header Of Pages
@@ -74,23 +65,16 @@
         // Count is 0 here, so the first page gets index 1.
         ReportPage Page = new ReportPage(Report, Count);
         Page.Append(result);
-        this.Items.Add(Page);
+        Append(Page);
     }
 
     /// <summary>
     /// Get Pages Count
     /// </summary>
-    public int Count
-    {
-        get
-        {
-            if (Items != null)
-            {
-                return Items.Count;
-            }
-            return 0;
-        }
-    }
+    /// <remarks>
+    /// A disposed collection counts as empty.
+    /// </remarks>
+    public int Count => Items?.Count ?? 0;
 
     /// <summary>
     /// Get Page By Index
@@ -109,6 +93,9 @@
     /// Add ReportPage
     /// </summary>
     /// <param name="reportPage">ReportPage</param>
+    /// <remarks>
+    /// Every page enters the collection through this method.
+    /// </remarks>
     public ReportPage Append(ReportPage reportPage)
     {
         this.Items.Add(reportPage);
@@ -125,7 +112,7 @@
         // indexes are not renumbered.
         foreach (ReportPage Page in reportPages)
         {
-            this.Items.Add(Page);
+            Append(Page);
         }
     }
 
@@ -135,27 +122,17 @@
     /// <returns>IEnumerator</returns>
     public IEnumerator<ReportPage> GetEnumerator()
     {
-        if (Items != null)
-        {
-            return Items.GetEnumerator();
-        }
-        return Enumerable.Empty<ReportPage>().GetEnumerator();
+        return Items?.GetEnumerator() ?? Enumerable.Empty<ReportPage>().GetEnumerator();
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (!this.disposed)
+        if (!this.disposed && disposing)
         {
-            if (disposing)
-            {
-                if (Items != null)
-                {
-                    Items.Dispose();
-                    Items = null;
-                }
-            }
-            disposed = true;
+            Items?.Dispose();
+            Items = null;
         }
+        disposed = true;
         base.Dispose(true);
     }
 }
